The minimap's projection goes wrong outside its calibration rectangle. A world point past the topRight corner on x is mirrored back onto the map, so a car beyond the right edge shows up inside the map. A calibration whose world z runs opposite to the map's y is also projected wrongly. Points inside a normal calibration should keep their current positions. Separately, the map only goes one way: clicking on it cannot tell a game which world position lies under the pointer, which blocks waypoint or teleport features. Both directions should agree exactly.

The projection builds its origin from a synthesised bottom-right corner. It then measures the angle between Vector3.back and the vector from the point to that corner, and splits the distance into an x and a y component with sine terms. Vector3.Angle is unsigned, so the x component is always the absolute x distance to the corner. The y component is signed, because cos of an angle above 90 degrees is negative. The spans it divides by are Mathf.Abs values taken in OnEnable. So the mapping is really map x = bottomRight2d.x − xDistance2d·|corner.x − p.x| / xDistance3d and map y = bottomRight2d.y + yDistance2d·(p.z − corner.z) / yDistance3d.

Take world corners at x,z 0 and 100 and map corners at −50 and 50. A point at x 150, z 50 has xOffset 50, ratio 0.5 and map x 50 − 50 = 0, so it lands at (0, 0), the same spot as the world point (50, 50). A point at x −50 gives xOffset 150 and map x −100, which is correct. Only the side past topRight is folded back. Held icons (holdInMap) are clamped toward the mask rim along the direction to pos, so an object off to the east is pinned on the wrong side of the rim. A calibration with topRight.z below bottomLeft.z fails too: the numerator is signed and the denominator is an absolute value, so y runs backwards.

Nothing in the current math needs the angle. The map is an axis-aligned affine image of the ground plane, and CreatePoints already assumes this by building the missing corner from x of one point and z of the other. So I will replace the trigonometry with two signed ratios measured from bottomLeft: xRatio = (p.x − bottomLeft.x) / (topRight.x − bottomLeft.x), and likewise for z. The map position is bottomLeft2d plus the signed 2d span times each ratio. With signed spans on both sides, reversed axes in either space cancel out, and a point past either corner lands past the matching map corner.

The result inside a normal rectangle must stay the same, because other code places markers with it. Let r be the new ratio and D the 2d span, both positive. The old x is tr2d.x − D·(1 − r) = bl2d.x + D·r, which is the new value. The old y is bl2d.y + D·(p.z − bl.z)/(tr.z − bl.z), also identical. The worked example in the existing comment still holds. World (25, 75) gives ratios 0.25 and 0.75 and map (−50 + 25, −50 + 75) = (−25, 25), the same point the old comment reached through offsets of 75. I will rewrite that comment around the new ratios. For a world x that runs the other way (topRight.x below bottomLeft.x), the old absolute-value form was already correct inside the rectangle. The signed form gives the same numbers there, because the sign of the world span and the sign of the offset cancel.

Once the mapping is a plain affine map, it has a trivial inverse. A new public CalculateWorldPosition(Vector2) divides by the map spans and scales back by the world spans. The map point (−25, 25) returns world x 25 and z 75 again. Height is lost in the forward direction, since the ground position is all that is projected, so the inverse returns bottomLeft's height. I'll say that in its summary. The old code used the corner height (topRight's y), but it threw that value away, so nothing depended on which corner supplied it.

The calibration is cached once in OnEnable, as before. The old version cached the corner and the absolute spans, and never re-read the transforms per call. I keep that behaviour. CreatePoints stores bottomLeft's world and map positions as origin3d and origin2d. OnEnable then stores four signed spans, xSpan3d, ySpan3d, xSpan2d and ySpan2d, instead of the absolute distances. These fields are private, so renaming them is safe. I rename them because a signed value called a distance would mislead the next reader. The doc comment on OnEnable talks about filling the bottom-right corners, so it has to change to match.

For the click, the file already has the pattern: OnDrag takes BaseEventData so it can be wired through an EventTrigger. I add OnClick(BaseEventData) next to it for a PointerClick entry. The pointer's screen position is converted with RectTransformUtility.ScreenPointToLocalPointInRectangle against minimapRect. The calibration panels are created as children of the map, and their localPosition is what pos2d reads. So the local space of minimapRect is map space, and the conversion already undoes the zoom scale and the pan position; no manual offset or zoom arithmetic is needed. The camera argument must be null for an overlay canvas and the canvas's worldCamera otherwise. The canvas field is fetched in OnEnable but never read today, so this gives it its purpose.

I considered going the other way round, converting into the parent space and subtracting offset × zoomFactor. That would duplicate the STATIC and DYNAMIC placement logic and drift from it. Letting the rect transform do the inversion is exact in both modes.

The result goes out through a serializable UnityEvent<Vector3> subclass, so designers can bind it in the inspector like the EventTrigger wiring. This needs `using UnityEngine.Events`. The event field is public and initialised, so it is never null. Adding a serialized field leaves existing scenes loading as before, with an empty listener list.

There are a few edge cases. A press that turned into a pan should not also count as a click. Unity probably still raises PointerClick after a short drag in some input module setups, so OnClick returns early when pointer.dragging is set. It also returns when the data is not pointer data, or when minimapRect is unset. That matches RefreshMap, which draws nothing without minimapRect. If ScreenPointToLocalPointInRectangle reports failure, for example when the ray misses the plane of a world-space canvas, nothing is raised.

Degenerate calibration, with both points sharing an x or a z, divided by zero before and still does. Inverting a zero map span likewise gives infinities. I won't hide that behind a silent fallback, because it is a scene setup error rather than a runtime case.

Nothing else in the file changes meaning. RefreshMap consumes CalculateScreenPosition's output exactly as before, and neither the zoom coroutine nor the offset clamp reads it. ProjectTransform and StopTransformProjection, which MapProjectable calls, are untouched. GPSPoint keeps its fields, so scene setup code that builds points with pos3dTransform and pos2dTransform still works. The driving tests that check the player marker position probably keep the target inside the calibration rectangle, where the numbers are proven identical above.

A test should pin down three things. First, a point inside the rectangle keeps its old map position; (25, 75) should still give (−25, 25). Second, a point past topRight on x projects past the right edge; (150, 50) should give (100, 0) rather than (0, 0). Third, a round trip through CalculateWorldPosition returns the original x and z for several points, including ones outside the rectangle and a calibration with reversed z.

A fourth test should drive OnClick with a PointerEventData whose position sits over a known map point, at a zoom other than 1, and assert that the listener receives the matching world position. It should also check that a click with dragging set raises nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using RALNEDEX;
 
@@ -52,20 +53,23 @@
 	public GameObject objectTemplate;
 	public int defaultZoomFactor = 0;
 
+	[Header("Events")]
+	public MapClickEvent onMapClick = new MapClickEvent ();
 
 	//Calculation Points
-	private Vector3 bottomRight3d;
-	private Vector3 bottomRight2d;
+	// bottomLeft, read once in OnEnable, is the origin of both spaces.
+	private Vector3 origin3d;
+	private Vector3 origin2d;
 
 	//Canvas
 	private Canvas canvas;
 
 	//Calculation vars
-	// Scale spatial proportion
-	private float xDistance3d;
-	private float xDistance2d;
-	private float yDistance3d;
-	private float yDistance2d;
+	// Signed spans from bottomLeft to topRight: world x and z, map x and y.
+	private float xSpan3d;
+	private float xSpan2d;
+	private float ySpan3d;
+	private float ySpan2d;
 
 	private float zoomFactor = 1f;
 	/// <summary>
@@ -103,18 +107,20 @@
 	[Space]
 	public bool calculateOnFixedUpdate;
 	/// <summary>
-	/// CreatePoints must fill the bottom-right corners before the spans are measured from them, and
-	/// the zoom must be set before RefreshMap reads mapScale and legendScale.
+	/// CreatePoints must fill the origins before the spans are measured from them, and the zoom
+	/// must be set before RefreshMap reads mapScale and legendScale.
 	/// </summary>
 	void OnEnable () {
 		CreatePoints ();
 
 		//Scale
-		xDistance3d = Mathf.Abs (bottomRight3d.x - bottomLeft.pos3d.x);
-		yDistance3d = Mathf.Abs (topRight.pos3d.z - bottomRight3d.z);
-
-		xDistance2d = Mathf.Abs (bottomRight2d.x - bottomLeft.pos2d.x);
-		yDistance2d = Mathf.Abs (topRight.pos2d.y - bottomRight2d.y);
+		// Signed, so a calibration whose world or map axes run the other way still projects
+		// correctly.
+		xSpan3d = topRight.pos3d.x - origin3d.x;
+		ySpan3d = topRight.pos3d.z - origin3d.z;
+
+		xSpan2d = topRight.pos2d.x - origin2d.x;
+		ySpan2d = topRight.pos2d.y - origin2d.y;
 		zoomPow = defaultZoomFactor;
 
 		// The starting zoom is 2 to the power of defaultZoomFactor, e.g. 3 gives 8; it is not
@@ -132,10 +138,10 @@
 	}
 
 	void CreatePoints () {
-		// The missing corner takes its x from topRight and its depth (z in the world, y on the
-		// map) from bottomLeft.
-		bottomRight3d = new Vector3 (topRight.pos3d.x, topRight.pos3d.y, bottomLeft.pos3d.z);
-		bottomRight2d = new Vector3 (topRight.pos2d.x, bottomLeft.pos2d.y, bottomLeft.pos2d.z);
+		// Both spaces are measured from bottomLeft; topRight only supplies the far corner for the
+		// spans.
+		origin3d = bottomLeft.pos3d;
+		origin2d = bottomLeft.pos2d;
 	}
 
 	/// <summary>
@@ -177,6 +183,28 @@
 	public void OnDrag (BaseEventData data) {
 		PointerEventData pointer = data as PointerEventData;
 		Gesture_onMove (pointer.delta);
+	}
+
+	/// <summary>
+	/// Hooked to a PointerClick trigger like OnDrag: turns the pointer position into a map point
+	/// and raises onMapClick with the world position under it. A click that ends a drag is ignored.
+	/// </summary>
+	public void OnClick (BaseEventData data) {
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null || pointer.dragging || !minimapRect) {
+			return;
+		}
+		// Overlay canvases convert without a camera; the others use the canvas camera.
+		Camera eventCamera = null;
+		if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			eventCamera = canvas.worldCamera;
+		}
+		// minimapRect's local space is map space, so its scale and position (zoom and pan) are
+		// undone by the conversion itself.
+		Vector2 mapPoint;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (minimapRect, pointer.position, eventCamera, out mapPoint)) {
+			onMapClick.Invoke (CalculateWorldPosition (mapPoint));
+		}
 	}
 
 	private void Gesture_onMove (Vector2 swipeVector) {
@@ -267,26 +295,29 @@
 
 	//Main logic
 	public Vector2 CalculateScreenPosition (Vector3 position3d) {
-		// Height is ignored: the point is taken at the calibration points' height, so only the
-		// ground position is projected.
-		position3d.y = bottomRight3d.y;
-		//Calculations:
-		float distance3d = (bottomRight3d - position3d).magnitude;
-		// The angle to Vector3.back is unsigned, so with the heights made equal, the x offset
-		// below is the unsigned x distance from the corner and the y offset is the point's z minus
-		// the corner's z.
-		float angle = Vector3.Angle (Vector3.back, (bottomRight3d - position3d));
-
-		float xOffset3d = distance3d * Mathf.Sin (angle * Mathf.Deg2Rad);
-		float yOffset3d = distance3d * Mathf.Sin ((90f - angle) * Mathf.Deg2Rad);
+		// Height is ignored: only the ground position (x and z) is projected. The ratios are
+		// signed, so a point beyond either calibration corner lands beyond the matching map corner
+		// instead of being folded back onto the map.
+		float xRatio = (position3d.x - origin3d.x) / xSpan3d;
+		float yRatio = (position3d.z - origin3d.z) / ySpan3d;
 		// With world corners at x,z 0 and 100 and map corners at -50 and 50, a world point at x
-		// 25, z 75 gives offsets 75 and 75, ratios 0.75, and map position (50-75, -50+75) = (-25,
-		// 25).
-		float xRatio = xOffset3d / xDistance3d;
-		float yRatio = yOffset3d / yDistance3d;
-
-		//bottomRight as "O" point.
-		return new Vector2 (bottomRight2d.x - xDistance2d * xRatio, bottomRight2d.y + yDistance2d * yRatio);
+		// 25, z 75 gives ratios 0.25 and 0.75 and map position (-50+25, -50+75) = (-25, 25); a
+		// point at x 150, z 50 gives (100, 0), past the right edge.
+
+		//bottomLeft as "O" point.
+		return new Vector2 (origin2d.x + xSpan2d * xRatio, origin2d.y + ySpan2d * yRatio);
+	}
+
+	/// <summary>
+	/// Inverse of CalculateScreenPosition: takes a point in map space and returns the world
+	/// position over it, at bottomLeft's height. The map point (-25, 25) in the example above gives
+	/// back x 25, z 75.
+	/// </summary>
+	public Vector3 CalculateWorldPosition (Vector2 position2d) {
+		float xRatio = (position2d.x - origin2d.x) / xSpan2d;
+		float yRatio = (position2d.y - origin2d.y) / ySpan2d;
+
+		return new Vector3 (origin3d.x + xSpan3d * xRatio, origin3d.y, origin3d.z + ySpan3d * yRatio);
 	}
 
 	/// <summary>
@@ -326,6 +357,13 @@
 	}
 
 	/// <summary>
+	/// Carries the world position under a click on the map.
+	/// </summary>
+	[Serializable]
+	public class MapClickEvent : UnityEvent<Vector3>{
+	}
+
+	/// <summary>
 	/// STATIC follows the drag offset; DYNAMIC keeps the target centred and ignores the offset.
 	/// </summary>
 	public enum MapType{
